When an article does not qualify under a promotion row, `Validar` on `artspromo` only answers false. Whoever sets up or applies the promotion cannot tell whether the line, the group, the supplier, the warehouse or another filter turned the article away, and has to compare the keys by hand. A row should also be able to say which of its set filters is the first one not met, in the same wording the row's own text uses, and give an empty text when everything matches. `Validar` must keep its answers, and the row's text must stay as it is.

`Validar` takes an article and an item line and walks through the row's keys. Each key that is set and does not match ends the method with false, and reaching the end gives true. At the moment it returns false the method knows exactly which key failed, but a `bool` has no room for that, so the knowledge is lost. That is the whole gap: the decision is right, and its explanation is thrown away.

The row already has good wording for its filters. `ToString` collects entries such as "Linea: '...'" or "Bodega: '...'", one for each set key, with the article key adding a second entry for the variant. A user who sees a row described that way would recognise the same phrase when told which filter an article does not meet. So I want the explanation to reuse those phrases and not introduce a second vocabulary for the same things.

The simplest idea is a separate method that repeats the checks of `Validar` and returns a text. I reject it because there would then be two lists of conditions to keep in step. Once somebody touches the group rule in one of them, the explanation could contradict the verdict, and an explanation that disagrees with the answer is worse than none. The verdict and the reason have to come from one set of comparisons.

The next idea is to let that single set of comparisons return the text directly, with `Validar` testing whether it is empty. That has a cost I do not want. The names come from navigation properties, and reading one may call the lazy loader. `Validar` compares mostly plain keys today, so building a text on every mismatch could trigger loads for callers who only want yes or no. A promotion holds a collection of these rows, so the check probably runs many times over.

So I split the work in two. `PrimerIncumplido` does the comparisons and returns a value of a small private enum, `Criterio`, with `Ninguno` for the case where nothing fails. `Describir` turns one such value into its phrase. `Validar` then only asks whether the result is `Ninguno` and never touches a name, while the new public method, `FiltroIncumplido`, passes the result on to `Describir`. Only a caller who wants the text pays for it.

The order of the checks matters more than before, because it now decides which filter is reported. I keep the existing one: article, variant, group, line, brand, supplier, warehouse, price list. The variant comparison remains conditional on `articuloID` being set, as it is now. Keeping the order also keeps the short-circuit in the group rule, so `GetHijosIds` is still called only when a group is set and the article's direct group differs from it.

Take a row with `lineaID` "L1" and `bodegaID` "B1", whose warehouse is named Central, and no other key set. The article has `lineaID` "L1" and the item line has `bodegaID` "B2". Under the present code the line check passes, the warehouse check fails and the caller gets false, nothing more. With the new code `PrimerIncumplido` returns `Criterio.Bodega`, `Validar` still answers false, and `FiltroIncumplido` gives "Bodega: 'Central'".

A second case shows why the variant deserves its own value. The row has `articuloID` "A1" and `articulobasevarianteID` 7, and the item line carries article "A1" with variant 9. Today that is false, just as a completely different article would be. Now the article code matches, the variant does not, and the text starts with "Variante: " followed by the variant's `nombrebusqueda` in quotes. Reporting the article here would be misleading, since the user would see the very article they picked named as the problem.

When several filters fail at once, only the first is reported. I considered collecting all of them, but that would mean evaluating every condition, including the group's children and the supplier search, even after the answer is settled. The first unmet filter is enough to act on, and after correcting it the user can ask again. If a complete list is ever wanted, the enum gives a natural starting point for it.

For `ToString` the entries now come from `Describir` too. The checks on the keys and the order of the entries stay where they are, and only the string expressions move. That includes the supplier oddity: its entry shows `proveedorID` itself and not a loaded name. I keep that on purpose, because the row's text is meant to stay identical, and the comment explaining it moves along with the expression.

A related record that is not loaded leaves an empty name, because the expressions use `?.` and string concatenation treats null as nothing. `FiltroIncumplido` inherits this, so an unmet line filter without its record reads "Linea: ''". The kind of filter is still clear, and the result matches what the row's own text would show. An unexpected `Criterio` value falls into the same default branch as `Ninguno` and yields an empty text.

The `excluir` flag needs a word. `Validar` does not look at it, as its summary states, and the new method does not either. On an excluding row, an unmet filter means that the exclusion does not reach the article, not that the article is refused. For that reason the public method is named after the filter and not after a rejection, and its summary says that `excluir` plays no part. What the result means for the sale stays with the caller.

I keep `Criterio`, `PrimerIncumplido` and `Describir` private. Callers need the text, and publishing the enum would tie its members to code elsewhere before anyone has a use for them. I also make the new public member a method and not a property. It needs two arguments anyway, and a mapped entity is probably a poor place for an extra public property that the mapper could take for a column.

A test should pin agreement first: for each filter on its own, once matching and once not, `FiltroIncumplido` is empty exactly when `Validar` is true. It should then cover a row with no keys, which gives an empty text, the two examples above, and a row with two unmet filters to fix the order. For the group, an article in a child group should still pass. Finally, a row with all seven keys set should produce the same `ToString` text as it does today, with both the article and the variant entry and the raw supplier key.

@@ -86,6 +86,23 @@
 	/// Has the same text that ToString writes as a literal when no key is set.
 	/// </summary>
 	public const string strTodos = "Todos";
+
+	/// <summary>
+	/// The filters a row can set, in the order in which PrimerIncumplido checks them. Ninguno
+	/// means that no filter failed.
+	/// </summary>
+	private enum Criterio
+	{
+		Ninguno,
+		Articulo,
+		Variante,
+		Grupo,
+		Linea,
+		Marca,
+		Proveedor,
+		Bodega,
+		ListaPrecios
+	}
 
     /// <summary>
     /// Cached result of ToString; it is null until the first call.
@@ -384,6 +401,38 @@
 		return string.IsNullOrEmpty(str);
 	}
 
+	/// <summary>
+	/// Text of a single filter, shared by ToString and FiltroIncumplido. Ninguno gives "".
+	/// </summary>
+	private string Describir(Criterio criterio)
+	{
+		// Reading a name goes through the navigation property, which may call the lazy loader. A
+		// related record that is not loaded shows as empty.
+		switch (criterio)
+		{
+			case Criterio.Linea:
+				return "Linea: '" + this.linea?.nombre + "'";
+			case Criterio.Grupo:
+				return "Grupo: '" + this.grupo?.nombre + "'";
+			case Criterio.Marca:
+				return "Marca: '" + this.marca?.nombre + "'";
+			case Criterio.Articulo:
+				return "Articulo: '" + this.articulo?.ToString() + "'";
+			case Criterio.Variante:
+				return "Variante: '" + this.articulobase?.nombrebusqueda + "'";
+			case Criterio.Proveedor:
+				// Unlike the other entries, the supplier appears as its raw key rather than a
+				// loaded name.
+				return "Proveedor: '" + proveedorID + "'";
+			case Criterio.Bodega:
+				return "Bodega: '" + this.bodega?.nombre + "'";
+			case Criterio.ListaPrecios:
+				return "Lista de precios: '" + this.listprecio?.nombre + "'";
+			default:
+				return "";
+		}
+	}
+
 	public override string ToString()
 	{
 		// The cached text is reused only when it is non-empty and no property has changed since it
@@ -399,38 +448,34 @@
 		List<string> list = new List<string>();
 		if (EsNull(lineaID) == false)
 		{
-			// Reading the name goes through the navigation property, which may call the lazy
-			// loader. A related record that is not loaded shows as empty.
-			list.Add("Linea: '" + this.linea?.nombre + "'");
+			list.Add(Describir(Criterio.Linea));
 		}
 		if (EsNull(grupoID) == false)
 		{
-			list.Add("Grupo: '" + this.grupo?.nombre + "'");
+			list.Add(Describir(Criterio.Grupo));
 		}
 		if (EsNull(marcaID) == false)
 		{
-			list.Add("Marca: '" + this.marca?.nombre + "'");
+			list.Add(Describir(Criterio.Marca));
 		}
 		if (EsNull(articuloID) == false)
 		{
 			// A set articuloID adds two entries: the article's own ToString and the variant's
 			// nombrebusqueda.
-			list.Add("Articulo: '" + this.articulo?.ToString() + "'");
-			list.Add("Variante: '" + this.articulobase?.nombrebusqueda + "'");
+			list.Add(Describir(Criterio.Articulo));
+			list.Add(Describir(Criterio.Variante));
 		}
 		if (EsNull(proveedorID) == false)
 		{
-			// Unlike the other entries, the supplier appears as its raw key rather than a loaded
-			// name.
-			list.Add("Proveedor: '" + proveedorID + "'");
+			list.Add(Describir(Criterio.Proveedor));
 		}
 		if (EsNull(bodegaID) == false)
 		{
-			list.Add("Bodega: '" + this.bodega?.nombre + "'");
+			list.Add(Describir(Criterio.Bodega));
 		}
 		if (EsNull(listprecioID) == false)
 		{
-			list.Add("Lista de precios: '" + this.listprecio?.nombre + "'");
+			list.Add(Describir(Criterio.ListaPrecios));
 		}
 		if (list.Any())
 		{
@@ -477,23 +522,41 @@
 	/// </summary>
 	public bool Validar(articulo art, itart it)
 	{
-		if (!EsNull(articuloID) && art.codigo != articuloID) return false;
+		return PrimerIncumplido(art, it) == Criterio.Ninguno;
+	}
+
+	/// <summary>
+	/// Text of the first set filter that art or it does not match, worded as in ToString, or ""
+	/// when Validar returns true. excluir plays no part in it.
+	/// </summary>
+	public string FiltroIncumplido(articulo art, itart it)
+	{
+		return Describir(PrimerIncumplido(art, it));
+	}
+
+	/// <summary>
+	/// Holds the comparisons behind Validar and FiltroIncumplido. It returns only the filter, not
+	/// its text, so Validar does not load names.
+	/// </summary>
+	private Criterio PrimerIncumplido(articulo art, itart it)
+	{
+		if (!EsNull(articuloID) && art.codigo != articuloID) return Criterio.Articulo;
 		// The variant check runs only when articuloID is set: the row's articulobasevarianteID
 		// must then equal the item's.
-		if (!EsNull(articuloID) && articulobasevarianteID != it.articulobasevarianteID) return false;
+		if (!EsNull(articuloID) && articulobasevarianteID != it.articulobasevarianteID) return Criterio.Variante;
 
 		// A group filter accepts the article's own group or any id in grupo.GetHijosIds(). Because
 		// && short-circuits, the grupo load and GetHijosIds run only when the direct group
 		// differs.
-		if (!EsNull(grupoID) && art.grupoID != grupoID && !this.grupo.GetHijosIds().Contains(art.grupoID)) return false;
-		if (!EsNull(lineaID) && art.lineaID != lineaID) return false;
-		if (!EsNull(marcaID) && art.marcaID != marcaID) return false;
+		if (!EsNull(grupoID) && art.grupoID != grupoID && !this.grupo.GetHijosIds().Contains(art.grupoID)) return Criterio.Grupo;
+		if (!EsNull(lineaID) && art.lineaID != lineaID) return Criterio.Linea;
+		if (!EsNull(marcaID) && art.marcaID != marcaID) return Criterio.Marca;
 		// The supplier filter passes when any entry in art.provarts has this proveedorID.
-		if (!EsNull(proveedorID) && !art.provarts.Any(x => x.proveedorID == proveedorID)) return false;
+		if (!EsNull(proveedorID) && !art.provarts.Any(x => x.proveedorID == proveedorID)) return Criterio.Proveedor;
 		// The warehouse and price-list keys are compared with the item line it, not with the
 		// article.
-		if (!EsNull(bodegaID) && bodegaID != it.bodegaID) return false;
-		if (!EsNull(listprecioID) && listprecioID != it.listprecioID) return false;
-		return true;
+		if (!EsNull(bodegaID) && bodegaID != it.bodegaID) return Criterio.Bodega;
+		if (!EsNull(listprecioID) && listprecioID != it.listprecioID) return Criterio.ListaPrecios;
+		return Criterio.Ninguno;
 	}
 }
